The data directory can only be chosen through the CommonAppDataPath application setting. The program accepts command-line arguments and hands them to RunService, but nothing reads them, so starting a trial run against a separate directory means changing the shared configuration first.

Let the operator pass `--data-path <directory>` or `--data-path=<directory>`, and let it win over the setting for that run. A relative directory is taken from the working directory. If the option has no directory, RunService should throw an ArgumentException, and the console program should print the message and exit with code 1. Starts without the option, including null arguments, must behave as today.

RunService takes a string array, and Main passes its own arguments straight into it, yet the body calls GetDataPath with nothing. The parameter is dead weight. GetDataPath starts from the CommonAppDataPath setting and falls back to a built-in relative default when that is blank, so the only lever an operator has is the configuration. For a one-off run against scratch data that is clumsy: the setting has to be altered before the run and put back afterwards, and forgetting the second half points the next ordinary start at the wrong directory.

The argument array is already in the right place, so the natural answer is to read it there. I could instead give RunService another optional parameter for the directory, but that would only serve code that hosts the server; someone typing a command would still need parsing in Main. Reading the option inside GetDataPath serves both kinds of start and leaves the public signature as it is.

Order matters. The comment in RunService says that the data path is set before log4net is configured because the communication log path is built from it. By resolving the option at the same point where the setting is resolved now, I get a log path that follows the override with no extra work. Overwriting the field later would leave the log in one directory and the data in another.

The option's value should mean what it says. The setting is probably combined with a platform data folder further down in GetDataPath, which suits a short relative default but would surprise somebody who types a directory at a prompt. So the override returns early and goes through Path.GetFullPath. With a working directory of C:\work, `--data-path trial` gives C:\work\trial, and an absolute value such as C:\trial\data stays what it is. Making it absolute once also protects the run from a later change of working directory. A host started by the operating system may have an unexpected working directory, so an absolute path is the sensible choice there.

Taking `--data-path=C:\trial\data` as the example, today the argument is passed along and ignored, and GetDataPath answers from the setting or its default. Afterwards GetDataPathArgument finds the prefix, cuts off the option name and the equals sign, and GetDataPath returns C:\trial\data without consulting the setting. The two-word form, `--data-path C:\trial\data`, gives the same result by taking the next element of the array.

A bare `--data-path` at the end of the line is the awkward input. Today it starts the server as if nothing had been typed. Once the option has a meaning, falling back silently would be the worst outcome, because the operator believes the run is isolated while it works on the regular data. So a missing, empty or blank value throws an ArgumentException that states both accepted forms. This happens before log4net is set up and before the server thread is created, so a mistyped start leaves nothing half running.

In Main an unhandled exception would bury that message in a stack trace. I catch it there, write the message to standard error, set the exit code to 1 and return before the started text is printed. The catch is filtered on the parameter name being args, since an ArgumentException from elsewhere in startup is a different fault and should keep surfacing as it does now. The framework adds the parameter name to the message, which is slightly untidy but harmless.

Compatibility rests on two cases. A host may pass null for the arguments, and that works today because nobody looks at them, so the parser has to return null for a null array rather than fail. Other arguments may also be passed already; they stay ignored. Matching is on the whole option name or on the name followed by an equals sign, so something like `--data-pathology` is not mistaken for it. Case is ignored, which is forgiving at little cost.

Two smaller choices are worth stating. If the option occurs twice, the first one wins, because the parser returns as soon as it has a value. In the two-word form the next element is taken literally, even if it looks like another option; there are no other options here to confuse it with, and guessing would rule out legitimate directory names.

Tests should pin down both spellings, a relative value against a known working directory, null and empty arrays, and an unrelated argument, the last three all resolving through the setting as before. They should also check that a bare option and `--data-path=` throw with args as the parameter name. The parser and GetDataPath are private, so such tests probably have to go through RunService or reflection; I keep the members private rather than widen the class for that.

@@ -4,7 +4,8 @@
  * communication appender writes under that path. It then starts a thread that writes the default
  * configuration and creates the server. Main blocks until Ctrl-C and then disposes the server
  * through StopService. The static fields carry state between these steps, so RunService must run
- * before StopService.
+ * before StopService. The optional argument --data-path <directory> replaces the configured data
+ * path for a single run.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,11 @@
     #region Fields
 
     /// <summary>
+    /// Command-line option that overrides the configured data path.
+    /// </summary>
+    private const string DataPathOption = "--data-path";
+
+    /// <summary>
     /// Assigned on the server thread, not on the thread that calls RunService.
     /// </summary>
     private static IDisposable _service;
@@ -32,7 +38,14 @@
     #region Methods
 
     private static void Main(string[] args) {
-      RunService(args);
+      try {
+        RunService(args);
+      } catch (ArgumentException ex) when (ex.ParamName == nameof(args)) {
+        // Only a mistake on the command line ends here; other startup failures still surface.
+        System.Console.Error.WriteLine(ex.Message);
+        Environment.ExitCode = 1;
+        return;
+      }
       System.Console.WriteLine("Application has started. Ctrl-C to end");
       var waitObject = new AutoResetEvent(false);
       System.Console.CancelKeyPress += (sender, eventArgs) => {
@@ -47,11 +60,17 @@
       StopService();
     }
 
+    /// <summary>
+    /// Configures logging and starts the server on its own thread.
+    /// </summary>
+    /// <param name="args">May contain --data-path; other arguments are ignored. Can be null.</param>
+    /// <param name="logger">Receives messages about the logging setup.</param>
+    /// <exception cref="ArgumentException">--data-path is given without a directory.</exception>
     public static void RunService(string[] args, Action<string> logger = null) {
       _eventLogger = logger;
       // The data path is set before log4net is configured, because the communication log path is
       // built from it.
-      _dataPath = GetDataPath();
+      _dataPath = GetDataPath(args);
       InitializeLog4Net();
 
       // Enable error traces
@@ -100,7 +119,41 @@
       DefaultConfiguration.CreateIfNotExists(_dataPath, _communicationLog);
     }
 
-    private static string GetDataPath() {
+    /// <summary>
+    /// Returns the directory given with --data-path, or null if the option is absent.
+    /// </summary>
+    private static string GetDataPathArgument(string[] args) {
+      if (args == null) {
+        return null;
+      }
+
+      var prefix = DataPathOption + "=";
+      for (var i = 0; i < args.Length; i++) {
+        string value;
+        if (string.Equals(args[i], DataPathOption, StringComparison.OrdinalIgnoreCase)) {
+          value = i + 1 < args.Length ? args[i + 1] : null;
+        } else if (args[i] != null && args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+          value = args[i].Substring(prefix.Length);
+        } else {
+          continue;
+        }
+
+        if (string.IsNullOrWhiteSpace(value)) {
+          throw new ArgumentException("Directory missing. Use --data-path <directory> or --data-path=<directory>.", nameof(args));
+        }
+        return value;
+      }
+
+      return null;
+    }
+
+    private static string GetDataPath(string[] args) {
+      var dataPathArgument = GetDataPathArgument(args);
+      if (dataPathArgument != null) {
+        // A relative directory is resolved against the working directory.
+        return Path.GetFullPath(dataPathArgument);
+      }
+
       var commonApplicationData = ConfigurationManager.AppSettings["CommonAppDataPath"];
       if (string.IsNullOrWhiteSpace(commonApplicationData)) {
         commonApplicationData = "evmevio/LookinBody";
